When gold is picked up quickly, every amount message joins the pop-up queue, and the queue has no size limit. The messages then trail far behind the game. I want an optional limit on waiting ordinary messages, with extra ones dropped. Priority-0 messages stay unaffected, and the default stays unlimited.

Today AddText always appends a message whose priority is not 0 to the end of messageList, colorList and durationList. Update shows one message at a time. Each one runs out its duration and then shrinks to 0.2 before the next appears. A burst of gold pickups sends one 0.7-second message per pickup, so the backlog grows with every pickup and nothing ever trims it. Long after the action is over, the display is still counting out old gold amounts.

I want a public int field, maxQueued, that is editable in the inspector and can also be set after AddComponent. When it is above 0, AddText returns early for a message that is not priority 0 if maxQueued messages already wait behind the one on screen. That count is messageList.length - 1. I could instead throw away the oldest waiting message. But index 1 is where a priority-0 message goes, so that approach would tend to discard exactly the messages meant to jump the queue. Rejecting the newest ordinary message keeps the priority rule intact, and it needs no extra shifting of the three parallel lists.

Priority-0 messages skip the check, so they can push the queue past the limit, and that is intended. With an empty queue, messageList.length - 1 is -1, so the first message is always accepted and shown immediately as before. The field defaults to 0, which means no limit. A PopText created in code and given only a display, with nothing else configured, therefore behaves exactly as it does now. The existing static Text calls compile unchanged. A test should check three things: a priority-1 message is refused at the limit, a priority-0 message still gets index 1, and the default keeps everything.

Take maxQueued = 2 and a queue of [A on screen, B, C]. Today a priority-1 message D gives [A, B, C, D]. With the limit, D is dropped and the queue stays [A, B, C]. A priority-0 message E still gives [A, E, C, B], both today and with the limit.

@@ -20,6 +20,9 @@
     public UnityScript.Lang.Array durationList;
     public UnityEngine.TextMesh display;
     public bool work;
+    // When above 0, caps how many messages that are not priority 0 may wait behind the one on
+    // screen; further ones are dropped by AddText. 0 keeps the queue unbounded.
+    public int maxQueued;
     public PopText()
     {
         this.messageList = new UnityScript.Lang.Array();
@@ -117,6 +120,13 @@
         }
         else
         {
+            // With a limit set, an ordinary message is dropped once maxQueued messages already
+            // wait behind the one on screen. Priority 0 above ignores the limit.
+            if (((this.maxQueued > 0) && ((this.messageList.length - 1) >= this.maxQueued)))
+            {
+                return ;
+            }
+
             this.messageList.Add(msg);
             this.colorList.Add(color);
             this.durationList.Add(duration);
